Recording with both microphone and system sound offers no way to silence just the microphone for a moment, for example to cough or answer someone, without pausing the whole recording. Pausing also drops the system sound. The mixer should let the microphone be muted and unmuted while recording, without gaps or timing drift, and without an audible click when it switches.

Right now every source goes into the mix at the gain fixed when it is created in the constructor: the microphone at 1f and system sound at 0.8f. Take multiplies each buffered sample by s.Gain and sums. The only way to silence anything is the paused flag of Pump, and it applies to every source. When it is set, packets are read and thrown away and nothing is resampled. So there is no control over the microphone alone while the rest of the recording keeps going.

I want muting to happen at mix time rather than capture time. If Pump skipped the mic's packets, its buffers would run short. After 150 ms without a packet the padding logic in Take would start treating it as quiet, which mixes up "muted" with "device stopped". Letting capture and resampling go on unchanged keeps the L and R lists of every source in step. Only the factor applied in the mixing loop changes, so written, padding and the 0.3 s trimming all behave exactly as before. The constructor already knows which source is the mic, so I keep a reference to it in a field instead of adding a flag to Src. A public MicMuted field is the switch the recorder's UI can flip.

Changing the gain from 1 to 0 between two samples would put a step into the waveform and make a click. So a micFade level moves toward its target by 1/480 per output sample, which is 10 ms at 48 kHz from fully on to fully off. It is clamped with Math.Min and Math.Max so it settles exactly at 0 or 1. The fade only advances inside Take, which is correct because that is where samples reach the output. The cost is that samples already buffered when the switch flips are still mixed under the new setting, so the mute acts on audio up to roughly the buffered amount before the toggle. That is acceptable for this purpose. Begin also resets micFade straight to its target, so a recording that starts muted does not leak the first 10 ms of microphone sound. When no microphone opened, mic stays null, the comparison s == mic never holds, and MicMuted has no effect.

Example: written 0, target 960, the mic buffer holding a steady 0.5 on both channels, system sound silent. Today every output value is (short)(0.5 × 32767) = 16383. With MicMuted set just before this Take, the first sample uses micFade ≈ 0.99792 and gives about 16349. The level then falls linearly and reaches 0 around the 480th sample, and the remaining samples are 0. Clearing MicMuted ramps it back up the same way. With MicMuted never set, micFade stays 1f and s.Gain * 1f equals s.Gain, so the output is bit-for-bit what it is today.

A test should pin down that unmuted output is unchanged. It should also check that a mute ramps down monotonically to exactly zero within 480 samples, and that system sound stays at its 0.8 gain throughout. Finally, Begin while muted should yield zero mic contribution from the first sample.

@@ -35,6 +35,16 @@
     /// "mic", "sound" or "mic+sound", depending on which devices opened; stays empty when none did.
     /// </summary>
     public string Which = "";
+    /// <summary>
+    /// When true the microphone is faded out of the mix while the recording and the other sources
+    /// go on; it is still captured, so its timing stays in step. No effect when no mic opened.
+    /// </summary>
+    public bool MicMuted;
+    Src mic;
+    /// <summary>
+    /// Current microphone level between 0 and 1; it follows MicMuted over 480 samples (10 ms).
+    /// </summary>
+    float micFade = 1f;
 
     public AudioMix(bool mic, bool sound)
     {
@@ -43,7 +53,8 @@
         Wasapi.Capture c = Wasapi.Open(false);
         if (c != null)
         {
-          srcs.Add(new Src { Cap = c, Gain = 1f });
+          this.mic = new Src { Cap = c, Gain = 1f };
+          srcs.Add(this.mic);
           Which = "mic";
         }
       }
@@ -153,11 +164,16 @@
       short[] pcm = new short[n * 2];
       for (int i = 0; i < n; i++)
       {
+        // The mic level moves 1/480 per sample toward its target, so muting does not click.
+        float want = MicMuted ? 0f : 1f;
+        if (micFade < want) micFade = Math.Min(want, micFade + 1f / 480);
+        else if (micFade > want) micFade = Math.Max(want, micFade - 1f / 480);
         float l = 0f, r = 0f;
         foreach (Src s in srcs)
         {
-          l += s.L[i] * s.Gain;
-          r += s.R[i] * s.Gain;
+          float g = s == mic ? s.Gain * micFade : s.Gain;
+          l += s.L[i] * g;
+          r += s.R[i] * g;
         }
         pcm[2 * i] = Soft(l);
         pcm[2 * i + 1] = Soft(r);
@@ -191,6 +207,8 @@
         s.R.Clear();
       }
       written = 0;
+      // A recording that starts muted has no mic sound from its first sample.
+      micFade = MicMuted ? 0f : 1f;
     }
 
     public void Resync(long target)
